A label anchored to an edge or corner of the gauge's clip bounds sits flush against that edge, with no way to keep it a little inside. Callers should be able to ask for an inward margin from the edges. Labels that do not ask for one should stay where they are today.

When the layout target is not an anchor point, or an alignment has been set through SetAlignment, ComputeOffset takes the clip bounds size from the renderer. It then places the anchor at half the width or height from the center, with the sign chosen by the rotated alignment. A 200x100 clip with TopLeft gives (-100, 50), exactly on the corner. Once the text offset is added, the label box starts right at the border. The only way to pull it inward would be to fake a smaller position or size, and that would also skew the text offset.

I will store an optional margin on the placement and apply it by shrinking the clip size by twice the margin on each axis before the switches run. Edge anchors then move inward by exactly the margin, and Center columns and Middle rows stay at 0 without touching the nine-case switches. I prefer this over adjusting each of the four edge assignments, which would repeat the margin arithmetic in every branch. The margin is set through a setter, following the SetAlignment pattern, rather than a constructor argument, so the existing constructor calls in the gauge classes stay as they are. The field defaults to 0 and the shrink is skipped in that case, so current results do not change.

For edge cases, a negative or NaN margin is rejected with ArgumentOutOfRangeException, because pushing the anchor outward is not the purpose. A margin larger than half a side would flip the sign, so each shrunk dimension is clamped at 0. That axis then collapses to the center instead of crossing over. The anchor-point branch ignores the margin, because that anchor is an explicit location. The comment above the clip-bounds branch needs to mention the inset.

With a 200x100 clip and TopLeft, the anchor is (-100, 50) today. A margin of 10 shrinks the size to 180x80 and gives (-90, 40). A margin of 60 gives a width of 80 and a height clamped to 0, so the anchor is (-40, 0). A test should pin down these values, the unchanged result with no margin, and the exception for -1.

@@ -36,6 +36,19 @@
         this._OverridingAlignmentExists = true;
     }
 
+    private float _EdgeMargin;
+
+    /// <summary>
+    /// Insets edge and corner anchors toward the center of the clip bounds by the given amount.
+    /// Has no effect when anchoring to a layout anchor point. Negative values throw.
+    /// </summary>
+    public void SetEdgeMargin(float Margin)
+    {
+        if (!(Margin >= 0f))
+            throw new ArgumentOutOfRangeException("Margin");
+        this._EdgeMargin = Margin;
+    }
+
     public PointF Location
     {
         get
@@ -271,8 +284,11 @@
         {
             // The anchor is an edge or corner of the clip bounds measured from their center, with
             // Top alignments giving positive y. Example: a 200x100 clip and TopLeft give (-100,
-            // 50). An unlisted horizontal alignment leaves (0, 0).
+            // 50). An unlisted horizontal alignment leaves (0, 0). An edge margin shrinks the
+            // bounds by twice the margin per axis, clamped at zero, so edges move inward.
             System.Drawing.SizeF outerSize = renderer.GetClipBounds().Size;
+            if (this._EdgeMargin > 0f)
+                outerSize = new SizeF(Math.Max(0f, outerSize.Width - 2 * this._EdgeMargin), Math.Max(0f, outerSize.Height - 2 * this._EdgeMargin));
             System.Drawing.ContentAlignment alignment = this._OverridingAlignmentExists ? this._OverridingAlignment : this._View.Layout.Alignment;
             alignment = RotateAlignment(alignment, this._View.RelatedGauge.RenderingSystem.GetOrientation2());
             float x = 0f;
